Measurement values that carry a prefixed unit lose their magnitude when they are turned into numbers. "12.5 kW" comes back as 12.5, "450 mA" as 450 and "2 MOhm" as 2, because the prefix is stripped along with the unit. A mapper that wants to store every value in base units has no way to get it. I would like an opt-in way to get values converted to the base unit (mega, kilo, milli) from the text parser and from the two helpers built on it. Today's behaviour must stay the default so existing mappers get exactly what they get now.

GetCleanTextValue first checks the text for flag markers and returns the small negative sentinels. It then deletes unit text with a long chain of Replace calls, swaps the dot for a comma and parses with a culture whose decimal separator is a comma. The prefix letters go away together with their units: "kW", "MW", "kOhm", "MOhm", "mOhm", "ms", "mA", "kVA", "MVA", "kVAr", "MVAr" and "klux" are all deleted outright. Whatever factor they stood for is lost. The comment above the chain even gives the example that "12.5 kW" becomes "12,5 " and parses to 12.5.

That is fine for a caller that already knows which unit the instrument uses for a given parameter. It is useless for a caller that wants a uniform base-unit number, for example to compare readings from instruments that report the same quantity in different ranges. Once GetCleanTextValue returns, the unit is gone. A caller cannot recover it without re-reading and re-parsing the raw text, which would duplicate all of this function's logic.

I cannot simply start scaling. The mappers in this program call GetCleanTextValue, GetCleanValue and GetLimitValue-then-GetCleanTextValue for limits such as Limit_Rlow, Limit_Ro and Limit_Lux. They store the raw number today, and downstream data probably relies on that. So the scaling has to be opt-in. I will add an optional bool parameter, ScaleToBaseUnit, defaulting to false, to GetCleanTextValue. GetCleanValue and GetParameterValueDouble get the same parameter and pass it through. Every existing call, such as ElsalixHelper.GetCleanTextValue(limit) or ElsalixHelper.GetCleanValue(mr.Value), still compiles because the parameter is optional, and still yields the same value because the default is false. An optional parameter also keeps these usable as extension methods.

I considered a separate method, something like a scaled twin of GetCleanTextValue. It would have to repeat the whole marker-and-strip sequence, or call GetCleanTextValue and then re-inspect the original text. The second option is what I am doing anyway, just inside the function. A flag keeps one parser and one place where the unit list lives.

The key point is ordering. The prefix has to be read before the Replace chain runs, because afterwards there is nothing left to read. I will compute an integer exponent right after the marker checks and just before the strip comment, and only when ScaleToBaseUnit is set. Placing it after the marker checks means flagged readings have already returned their sentinel by then. They can never be scaled: "---" still gives -0.002 with or without the flag, and ">1 kW" still gives -0.004.

The exponent comes from a new private helper that returns 6 for mega, 3 for kilo, -3 for milli and 0 otherwise. I list exactly the prefixed units that the Replace chain strips: "MOhm", "MVA" and "MW" for mega; "kOhm", "kVA", "kW" and "klux" for kilo; "mOhm", "ms" and "mA" for milli. "MVA" also matches "MVAr" and "kVA" matches "kVAr", which is correct because the factor is the same. Keeping the list tied to the strip list guarantees that any text receiving a factor also loses its whole unit and can parse. String.Contains is ordinal and case-sensitive, so "MOhm" and "mOhm" are told apart, and "MW" cannot be confused with a milli unit.

"Ohmm" needs care. It is its own unit and the chain strips it before every other Ohm unit. It contains "Ohm" but none of the prefixed forms, so it would get 0 anyway. I still return 0 for it explicitly so the helper states the intent and a future addition to the milli list cannot accidentally match it. I also checked that the other stripped words cannot trigger a false match: "Percent", "lux", "Hz", "VAr", "VA", "W", "V", "A" and "s" contain none of the prefixed strings in the lists.

The factor is applied inside the existing try block, immediately after double.Parse succeeds, and only when the exponent is not zero. If the parse throws, the catch still sets null and nothing is scaled. Null is never turned into a number.

For milli I divide by Math.Pow(10, 3) rather than multiplying by 0.001. Powers of ten up to 10^6 are exact in a double, so dividing by exactly 1000 gives the correctly rounded quotient. Multiplying by the inexact 0.001 can leave an extra rounding error in the last digit. For the positive exponents I multiply by the exact Math.Pow result.

Two examples. "12.5 kW": the marker checks do not fire. The stripping turns it into "12,5 ", which parses to 12.5. With the default that is the result, exactly as today. With ScaleToBaseUnit set, the exponent is 3 and the result is 12500. "450 mA" gives 450 today and still gives 450 by default. With the flag, the exponent is -3 and the result is 450 / 1000, which is 0.45.

"klux" deserves a note. Lux limits such as Limit_Lux reach GetCleanTextValue through GetLimitValue. With the flag, a "klux" reading becomes lux, which is what a base-unit caller wants. Callers that do not pass the flag keep the unscaled number.

GetParameterValueDouble keeps its 0 default for missing or unparseable values. It only forwards the flag into GetCleanTextValue. GetParameterValue and GetLimitValue return text and are untouched. GetCircuitAndSymbolFromResult has nothing to do with units.

I will update the doc comments so they stay true. The file header gets a sentence saying that scaling is available on request. GetCleanValue gets a note about the new parameter, and GetCleanTextValue gets a summary explaining the default and the scaled results. The strip comment keeps its "12.5 kW" example and adds that the value becomes 12500 only with the flag. The comment on GetParameterValueDouble mentions the flag as well.

A test should pin down several things. The default path must return today's numbers for "12.5 kW", "450 mA" and "2 MOhm". The scaled path must return 12500, 0.45 and 2000000. Sentinels for "---", "<", ">" and "!" must be unchanged with the flag on. "Ohmm" and unprefixed units such as "230.1 V" must be unscaled. Text that still fails to parse must yield null with the flag on. Case sensitivity should also be covered: "5 mOhm" must give 0.005 and not 5000000.

@@ -2,7 +2,9 @@
  * Turns the text of Ion.Sdk.Idi measurement values into numbers, and pulls circuit and symbol
  * labels from a measurement. GetCleanValue and GetParameterValueDouble both pass their text to
  * GetCleanTextValue. That method maps flagged readings to small negative sentinels, strips unit
- * text and parses what is left with a comma decimal separator. GetParameterValue and GetLimitValue
+ * text and parses what is left with a comma decimal separator. On request all three scale a number
+ * written with a prefixed unit (mega, kilo, milli) to the base unit, so "12.5 kW" can come back as
+ * 12500. GetParameterValue and GetLimitValue
  * return the raw text of a named entry only when its value is available.
  * GetCircuitAndSymbolFromResult works on its own from the DateTime parameter, the comment and one
  * application setting.
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Returns null both for a missing value and for an unavailable one, so callers cannot tell
-        /// these apart.
-        /// </summary>
-        public static double? GetCleanValue(this Ion.Sdk.Idi.Value Value)
+        /// these apart. With ScaleToBaseUnit set, a number written with a prefixed unit is
+        /// converted to the base unit; see GetCleanTextValue.
+        /// </summary>
+        public static double? GetCleanValue(this Ion.Sdk.Idi.Value Value, bool ScaleToBaseUnit = false)
         {
             if (Value == null)
                 return null;
@@ -29,9 +32,15 @@
             if (!Value.IsAvailable)
                 return null;
 
-            return GetCleanTextValue(Value.GetText());
-        }
-        public static double? GetCleanTextValue(this string ValueText)
+            return GetCleanTextValue(Value.GetText(), ScaleToBaseUnit);
+        }
+        /// <summary>
+        /// Parses measurement text into a number. By default the unit is only stripped, so
+        /// "12.5 kW" gives 12.5. With ScaleToBaseUnit set, a value written in a mega, kilo or milli
+        /// unit is converted to the base unit: "12.5 kW" gives 12500 and "450 mA" gives 0.45.
+        /// Sentinels for flagged readings and null for unparseable text are never scaled.
+        /// </summary>
+        public static double? GetCleanTextValue(this string ValueText, bool ScaleToBaseUnit = false)
         {
             double? Value = null;
 
@@ -53,9 +62,13 @@
             if (ValueText.Contains(@"!"))
                 return -0.003;
 
+            // The prefix is read before the units are stripped, since stripping drops it for good.
+            int Exponent = ScaleToBaseUnit ? GetUnitPrefixExponent(ValueText) : 0;
+
             // Units are removed longest first. "kOhm", "mA", "ms" and "kW" must go before "Ohm",
             // "A", "s" and "W", or a leftover prefix letter would make the parse fail. For
-            // example, "12.5 kW" becomes "12,5 " and parses to 12.5.
+            // example, "12.5 kW" becomes "12,5 " and parses to 12.5, which is then scaled to 12500
+            // only when ScaleToBaseUnit is set.
             ValueText = ValueText.Replace("Percent", "");
 
             ValueText = ValueText.Replace("klux", "");
@@ -108,6 +121,13 @@
                 ValueText = ValueText.Replace(".", ",");
          
                 Value = double.Parse(ValueText, Culture);
+
+                // Applied only to a parsed number, so sentinels and null never change. Dividing by
+                // an exact power of ten keeps milli values such as 450 / 1000 correctly rounded.
+                if (Exponent > 0)
+                    Value = Value * Math.Pow(10, Exponent);
+                else if (Exponent < 0)
+                    Value = Value / Math.Pow(10, -Exponent);
             }
 
             catch (Exception ex)
@@ -119,6 +139,47 @@
             }
 
             return Value;
+        }
+        /// <summary>
+        /// Returns the power of ten that the unit prefix in the text stands for: 6 for mega, 3 for
+        /// kilo and -3 for milli. Text without a known prefixed unit gives 0. The checks are case
+        /// sensitive, so "MOhm" and "mOhm" are told apart.
+        /// </summary>
+        private static int GetUnitPrefixExponent(string ValueText)
+        {
+            if (string.IsNullOrEmpty(ValueText))
+                return 0;
+
+            // "Ohmm" is a unit of its own and carries no prefix.
+            if (ValueText.Contains("Ohmm"))
+                return 0;
+
+            // Only the prefixed units that GetCleanTextValue strips are listed, so every text
+            // that gets a scale here also loses its whole unit there. "MVA" also covers "MVAr"
+            // and "kVA" also covers "kVAr".
+            string[] MegaUnits = { "MOhm", "MVA", "MW" };
+            string[] KiloUnits = { "kOhm", "kVA", "kW", "klux" };
+            string[] MilliUnits = { "mOhm", "ms", "mA" };
+
+            foreach (string Unit in MegaUnits)
+            {
+                if (ValueText.Contains(Unit))
+                    return 6;
+            }
+
+            foreach (string Unit in KiloUnits)
+            {
+                if (ValueText.Contains(Unit))
+                    return 3;
+            }
+
+            foreach (string Unit in MilliUnits)
+            {
+                if (ValueText.Contains(Unit))
+                    return -3;
+            }
+
+            return 0;
         }
         /// <summary>
         /// Builds (circuit, symbol) from a measurement, where the DateTime token is the second
@@ -219,9 +280,10 @@
         /// <summary>
         /// Gives 0 instead of null for a missing or unparseable value, so a real zero looks the
         /// same as no value. Flagged readings still come back as sentinels, such as -0.002 for
-        /// "---".
-        /// </summary>
-        public static double GetParameterValueDouble(this IEnumerable<MeasurementParameter> Parameters, string Name)
+        /// "---". With ScaleToBaseUnit set, a number written with a prefixed unit is converted to
+        /// the base unit, as in GetCleanTextValue.
+        /// </summary>
+        public static double GetParameterValueDouble(this IEnumerable<MeasurementParameter> Parameters, string Name, bool ScaleToBaseUnit = false)
         {
             double Value = 0;
 
@@ -232,7 +294,7 @@
 
             if (!string.IsNullOrEmpty(ValueText))
             {
-                Value = GetCleanTextValue(ValueText).GetValueOrDefault();
+                Value = GetCleanTextValue(ValueText, ScaleToBaseUnit).GetValueOrDefault();
             }
 
             return Value;
